Several checks in the menu tests can pass without proving what they claim, or fail in a confusing way. If Play never appears, the pop-in test dies on a null reference instead of a clear failure. The comet and spinner checks can be satisfied by earlier state, and the music test never confirms that turning music back on is stored and unmutes the Simulation camera. The privacy and scene-button tests also miss obvious states. The tests should fail exactly when the menu misbehaves, so they can be trusted as the menu changes.

The pop-in test waits for Play with a loop that gives up after 60 frames or stops as soon as `GameObject.Find("Play")` returns something. The comment above it says Play must appear within 60 frames, but nothing checks that. If Play never shows up, `play` is still null when the loop ends. The title assertions may then pass or fail for unrelated reasons, and the run ends in a NullReferenceException at `play.GetComponent<AudioSource>()`. That gives no message tying the failure to Play's timing. I want an `Assert.NotNull(play)` straight after the loop, so the stated one-second limit is actually enforced.

The same test claims items pop in "one after another", but the only later item it looks at is Privacy, 35 frames after Play. A menu that showed Privacy together with Play would still pass. At the moment the loop finds Play, Privacy has had no chance to appear if the order is real. Asserting that Privacy is still null at that point captures the sequence. The existing `Assert.NotNull(GameObject.Find("Privacy"))` at the end stays, so the test now pins both the absence and the later presence.

In the decorations test, the comet check compares `comet.position.x` after 40 frames with three times `moved`, its x after 20. The comment assumes the comet starts at x 0 and moves forward, but nothing checks the sign of `moved`. Suppose the comet drifted backwards to x -0.5 after 20 frames. Three times that is -1.5, and almost any later position, including returning to 0, passes the check. So "speeds up" would be proven by a comet going the wrong way. Requiring `moved > 0` first closes this. With a forward comet at, say, 0.5 after 20 frames, the later position must exceed 1.5, which is the intended meaning.

The spinner loop has a similar hole. It cycles through no rigidbody, 3D and 2D, toggles the object off and on, runs five frames and asserts the rotation is not identity. Only the first pass starts from a known rotation. After the plain mode, the spinner already has some non-identity rotation q. If the 3D path then did nothing at all, the rotation would still be q, and `Assert.NotEqual(Quaternion.identity, spinner.rotation)` would pass. The same goes for the 2D pass. Two of the three modes are effectively untested. The fix is to set `spinner.rotation` back to identity before each toggle, so each check depends only on the mode under test. I put the reset before the SetActive pair so that whatever RandomRotate does on enable still counts toward the check.

I considered comparing the rotation before and after the five frames instead of against identity. That would prove ongoing motion, but it changes what the assertion means, and a leftover turn from the previous mode could still hide a mode that only sets an initial angle. Resetting to identity keeps the existing assertion and its meaning. A rigidbody added by the 3D pass probably stays on the object into the 2D pass. The final `Assert.NotNull(spinner.GetComponent<Rigidbody>())` relies on that, so I leave it alone. The two checks after the loop are unchanged.

The music test turns music off, checks the stored value, sprite and mute, loads the game scene and checks the camera is muted. Then it turns music on and only checks that the Music object's AudioSource is unmuted. The test name says both scenes follow the setting, but the way back is only half covered. A regression where "music on" forgets to write `music_on` or leaves the Simulation camera silent would pass. After "music on" I check `PlayerPrefs.GetInt("music_on", 0)` equals 1. The default of 0 matters: with the default of 1 used earlier, a missing key would look like a stored "on". I also check that `CameraController.instance`'s AudioSource is no longer muted.

While there, I assert that the Music object found after `Game.Load()` is still the same `music`. The off/on commands after the load act on that object, so if a second Music had been created the test would silently check the wrong one. The other test already asserts this survival for scene buttons. Here it guards this test's own assumption.

The privacy test runs ninety frames and presses Privacy, then looks for the "Opening" line in the captured console output. It never checks that pressing too early does nothing. Since Play is absent right after `Game.Start()`, Privacy is too. Running "privacy" before any frame should fail to find the button. Going by the "nothing named Back" reply that Game.Run gives for a missing button, the reply is probably "nothing named Privacy". It also must not print "Opening". I capture the reply and the console output at that point inside the same try, then run the frames and the real press. I assert on both captures after the finally has restored the console, so a failing assertion never leaves Console redirected. The reply and the early output are definitely assigned after the try-finally because the try block assigns them, and an exception simply propagates.

Running the early press inside the redirected region matters. Done outside it, a premature "Opening" line would go to the real console, and the check would miss it. The final Contains assertion on the full output stays as it is, so the address check does not change.

The scene-button test checks the active scene and the Music identity after play and after going back, but not after the two steps in between. After "restart", only `SatteliteMover.instance` is compared. A restart that landed in the wrong scene or rebuilt the Music object would pass. I add the active-scene name and `Assert.Same(music, ...)` there.

After the additive Menu load, the test only checks that Title and SatteliteMover both exist. An additive load should leave Simulation active. The Menu scene probably brings its own Music, which has to give way to the surviving one. The final `Assert.Single` on MusicOnOrOff after going back suggests duplicates are expected to be cleaned up. Checking it right after the additive load catches a duplicate that lives on while both scenes are loaded. I order the checks with the single-instance check before `Assert.Same`. With two Music objects, `GameObject.Find` could return either one, and the identity check would be flaky instead of telling.

None of these changes loosens or removes an assertion. Every existing check runs at the same point, though the spinner check now sees a rotation that was reset to identity first. The new ones only tighten the states in between. The file's header comment still describes the tests accurately. The comments next to the loop, the comet and the spinner need updating so they explain the new checks and do not describe the old, weaker reasoning. The privacy comment must also mention the early press.

@@ -29,6 +29,11 @@
         // Play must appear within 60 frames, one second at timeScale 1. By then the title has
         // reached full scale and switched to its second clip at pitch 1.
         for (int i = 0; i < 60 && play == null; i++) { Player.Frame(); play = GameObject.Find("Play"); }
+        // The loop only stops looking after 60 frames, so a missing Play has to fail here with a
+        // clear message instead of as a null reference further down. Privacy comes later and must
+        // not be there yet when Play has only just appeared.
+        Assert.NotNull(play);
+        Assert.Null(GameObject.Find("Privacy"));
         Assert.Equal(1, title.transform.localScale.x);
         Assert.Equal("pop", title.GetComponent<AudioSource>().clip.name);
         Assert.Equal(1, title.GetComponent<AudioSource>().pitch);
@@ -58,6 +63,9 @@
         Assert.NotEqual(spin, earth.rotation);
         Assert.NotEqual(alpha, hint.color.a);
         float moved = comet.position.x;
+        // A comet drifting backwards would make three times its distance even smaller, and the
+        // check below would pass easily, so the first leg has to go forward.
+        Assert.True(moved > 0, "the comet moves forward");
         Player.Frames(20);
         // A steady pace starting from x 0 would only double moved in twice the frames, so more
         // than three times shows the comet speeding up.
@@ -68,7 +76,9 @@
         {
             (rotate.useRigidBody3D, rotate.useRigidBody2D) = (mode == "3D", mode == "2D");
             // Switching the object off and on re-enables RandomRotate with the newly chosen flags
-            // before each check.
+            // before each check. The rotation goes back to identity first, since the turn left by
+            // the previous mode would otherwise satisfy the check on its own.
+            spinner.rotation = Quaternion.identity;
             spinner.gameObject.SetActive(false);
             spinner.gameObject.SetActive(true);
             Player.Frames(5);
@@ -89,8 +99,13 @@
         Assert.True(music.GetComponent<AudioSource>().mute);
         Game.Load();
         Assert.True(CameraController.instance.GetComponent<AudioSource>().mute);
+        Assert.Same(music, GameObject.Find("Music"));
         Game.Run("music on");
+        // Turning the music back on must be stored as well and must unmute the Simulation camera,
+        // not only the Music object. The default 0 makes sure the value was really written.
+        Assert.Equal(1, PlayerPrefs.GetInt("music_on", 0));
         Assert.False(music.GetComponent<AudioSource>().mute);
+        Assert.False(CameraController.instance.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -100,10 +115,19 @@
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        // Ninety frames let the Privacy button appear first. Console is restored in finally so
-        // that later output is not captured.
-        try { Game.Run("frames 90", "privacy"); }
+        string early, before;
+        // Before any frame the Privacy button does not exist, so pressing it must open nothing.
+        // Ninety frames then let the button appear. Console is restored in finally so that later
+        // output is not captured.
+        try
+        {
+            early = Game.Run("privacy");
+            before = output.ToString();
+            Game.Run("frames 90", "privacy");
+        }
         finally { Console.SetOut(console); }
+        Assert.Contains("nothing named Privacy", early);
+        Assert.DoesNotContain("Opening", before);
         Assert.Contains("Opening https://evteza.example/privacy-policy.html", output.ToString());
     }
 
@@ -123,10 +147,18 @@
         var mover = SatteliteMover.instance;
         Game.Run("restart", "frames 1");
         Assert.NotSame(mover, SatteliteMover.instance);
+        // Restarting reloads Simulation itself and keeps the same Music object.
+        Assert.Equal("Simulation", SceneManager.GetActiveScene().name);
+        Assert.Same(music, GameObject.Find("Music"));
         GameObject.Find("Back").GetComponent<SceneLoader>().LoadScene("Menu", LoadSceneMode.Additive);
         Player.Frame();
         Assert.NotNull(GameObject.Find("Title"));
         Assert.NotNull(GameObject.Find("SatteliteMover"));
+        // An additive load keeps Simulation active, and the Music copy that comes with the Menu
+        // scene must give way to the one that is already there.
+        Assert.Equal("Simulation", SceneManager.GetActiveScene().name);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<MusicOnOrOff>());
+        Assert.Same(music, GameObject.Find("Music"));
 
         Game.Run("back", "frames 1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
